When the connection drops, requests still waiting for an acknowledgement hear nothing until their own timeout runs out. A caller that allows a long timeout keeps its user waiting for an answer that will probably never come, and cannot tell a lost connection from a slow server.

Add an opt-in setting on the component, off by default. With it on, every request waiting on the disconnected socket gets its error handler at once, with a fixed, recognisable text, and its timeout action does not run as well. Requests sent on a newer socket must be unaffected.

Today OnDisconnected does three things: it clears connected, prints a debug message and calls onSocketDisconnected. It never looks at the requests that are still waiting. Those sit in timeOutChecks and timeOutActions, and the only thing that moves them along after a drop is the countdown in FixedUpdate, which subtracts Time.fixedDeltaTime until the value reaches zero or below and then runs the timeout action.

The cause is that the tables hold too little. Each send stores a number of seconds and an onTimeOut action under its reqId, but the caller's onError goes into neither table. So even if OnDisconnected wanted to tell the waiting callers, it would have nothing to call. It would also not know which connection a request went out on, because nothing records that either.

Take a request sent with a timeOut of 7 whose socket drops 2 seconds later. Under the present lines the entry still holds about 5, the drop changes nothing about it, and roughly 5 seconds of fixed steps later onTimeOut runs. With the setting on, the same drop removes the entry and calls onError straight away with the disconnect text, and onTimeOut never runs. With the setting off, the 5 seconds pass exactly as they do now.

I keep it off by default because callers may rely on the current outcome. A caller could treat a timeout as retry and an error as a final refusal from the server, and turning one into the other without being asked would change its behaviour. The program already sets url on the component from outside and goes through Connect, SendEvent and Close, so one more public field suits how it is configured, and those calls keep their signatures.

I considered firing the timeout actions early instead, since they are already stored. That needs no new table, but it tells the caller something false: the time has not run out. It also keeps the two cases indistinguishable, which is half of the complaint. The error handler is the honest channel, and a public constant for its text lets a caller compare against it rather than against a copied string.

Another option is to leave this to whoever handles onSocketDisconnected. That handler receives no arguments and does not know the request IDs, so each caller would need its own bookkeeping next to the one this class already does. The class that owns the tables is the right place to empty them.

The less obvious point is which requests to fail. Connect can replace the socket, and the old socket's disconnect may well arrive after the new one is in use, probably on another thread. Suppose request A went out on the old socket and request B on the new one when that late callback lands. Failing everything would end B while its connection is healthy. So each entry remembers its socket, and only entries matching the socket passed to OnDisconnected are failed: A gets the error and B keeps counting. This assumes that the client passes the socket that actually dropped, which the listener's signature suggests.

Claiming matters as much as calling. RemoveTimeOut returns true only to the caller that actually removes the ID, so I use it for each request just before running its handler. If an expiry on the main thread gets there first, the disconnect path sees false and stays silent, and the reverse holds too. A late acknowledgement probably goes through the same claim, which is worth confirming while testing.

I claim one request at a time rather than clearing everything up front. If one error handler throws, the requests after it are still in the tables and still have their timeouts, so nobody is stranded without any callback. The exception does then leave OnDisconnected before onSocketDisconnected runs. I accept that, because swallowing exceptions from a caller's handler would hide its bugs.

The handlers run outside the lock on the ordinary path, so a slow one does not hold up FixedUpdate. They run on whatever thread raises the disconnect, so a handler that touches Unity objects has to dispatch itself. I run them before onSocketDisconnected: if that callback reconnects or sends again, its new requests are not part of the list being failed. A handler that sends a new request is safe for the same reason, since the list is copied first.

FixedUpdate needs care because it holds the lock while it runs timeout actions, and a C# lock lets the same thread back in. A timeout action may call Close, and the client could raise OnDisconnected before Close returns. That would remove other keys while the loop is still walking its copied array. With keys A, B and C, where A expires and its action closes the socket, the loop would then subtract from B, which is gone, and the indexer would throw KeyNotFoundException. Skipping keys that have left the table solves that.

The same re-entry could hit A itself, whose entry is still there while its action runs, so it would get a timeout and an error together. Moving the whole removal ahead of the action would cure it, but would also change what happens when an action throws. I only drop A from the new table before the action, so the disconnect path no longer finds it and the existing order of action and removal stands.

Two smaller things follow. Both SendEvent overloads register with the same five lines, and a third table would make it easy for them to drift apart, so they share one registration method that fills all three tables under one lock. And a disconnect can conceivably arrive before the timeout tables exist, in which case locking on null would throw; no request can be waiting then, so the method simply returns. One thing to check is that the client's Disconnect does not block until its callback finishes on another thread, because a timeout action that closes the socket holds the lock.

Tests should pin down the default first: with the setting off, a disconnect calls no error handler and the timeout still fires. With it on, both overloads should give exactly one error with the constant text and no timeout, and a null onError should be passed over quietly while its entry still goes. Beyond that I want the case of two sockets where only the old one's request fails, and the case of a timeout action that raises the disconnect itself, where the expired request gets only its timeout and the others only their error.

@@ -37,6 +37,28 @@
         /// Request ID to the action run on timeout; a null action is allowed and skipped.
         /// </summary>
         Dictionary<string, Action> timeOutActions;
+        /// <summary>
+        /// When set, requests still waiting on a socket get their error handler as soon as that
+        /// socket disconnects; otherwise they wait for their timeout.
+        /// </summary>
+        public bool failPendingOnDisconnect;
+        /// <summary>
+        /// Text given to the error handlers of requests that a disconnect ended.
+        /// </summary>
+        public const string DisconnectedError = "Disconnected before the request was acknowledged";
+        /// <summary>
+        /// What a disconnect needs to know about a request that is still waiting.
+        /// </summary>
+        class PendingRequest
+        {
+            public ScClient.Socket socket;
+            public Action<string> onError;
+        }
+        /// <summary>
+        /// Request ID to its socket and error handler; guarded by the timeOutChecks lock, like the
+        /// timeout tables.
+        /// </summary>
+        Dictionary<string, PendingRequest> pendingRequests = new Dictionary<string, PendingRequest>();
         System.Action onSocketConnected;
         System.Action onSocketDisconnected;
         Action<string> onSocketError = (x) => { print("Socket error: " + x); };
@@ -130,11 +152,21 @@
             lock (timeOutChecks)
             foreach (var key in timeOutChecks.Keys.ToArray())
             {
+                // A timeout action may close the socket, and the disconnect can then fail other
+                // requests while this loop is still running.
+                if (!timeOutChecks.ContainsKey(key))
+                {
+                    continue;
+                }
                 // Times are in seconds, so a timeout of 7 expires after about 7 seconds of fixed
                 // steps.
                 timeOutChecks[key] -= Time.fixedDeltaTime;
                 if (timeOutChecks[key] <= 0f)
                 {
+                    // Hidden from FailPendingRequests first, so a disconnect raised by the action
+                    // does not also report an error for this request. Its timeout entry stays
+                    // until the action has run.
+                    pendingRequests.Remove(key);
                     //when a timeout happens
                     if (timeOutActions[key] != null)
                     {
@@ -201,9 +233,52 @@
             {
                 timeOutChecks.Remove(reqId);
                 timeOutActions.Remove(reqId);
+                pendingRequests.Remove(reqId);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Enters a request in all three tables under one lock, together with the socket it is
+        /// about to be sent on.
+        /// </summary>
+        void RegisterRequest(string reqId, float timeOut, Action onTimeOut, Action<string> onError)
+        {
+            lock (timeOutChecks)
+            {
+                timeOutChecks.Add(reqId, timeOut);
+                timeOutActions.Add(reqId, onTimeOut);
+                pendingRequests.Add(reqId, new PendingRequest { socket = socket, onError = onError });
+            }
+        }
+
+        /// <summary>
+        /// Ends every request still waiting on the given socket by calling its error handler with
+        /// DisconnectedError. Requests sent on another socket are left alone, because the
+        /// disconnect of a replaced socket can arrive after the next Connect.
+        /// </summary>
+        void FailPendingRequests(ScClient.Socket disconnected)
+        {
+            // Start has not run yet, so nothing can have been sent.
+            if (timeOutChecks == null)
+            {
+                return;
+            }
+            KeyValuePair<string, PendingRequest>[] pending;
+            lock (timeOutChecks)
+            {
+                pending = pendingRequests.Where((x) => x.Value.socket == disconnected).ToArray();
+            }
+            foreach (var request in pending)
+            {
+                // Claimed one by one, so a request that was answered or timed out meanwhile is
+                // skipped, and a handler that throws leaves the rest to their timeouts.
+                if (RemoveTimeOut(request.Key) && request.Value.onError != null)
+                {
+                    request.Value.onError(DisconnectedError);
+                }
+            }
         }
 
         /// <summary>
@@ -230,11 +305,7 @@
             // captures it.
             var reqId = Guid.NewGuid().ToString();
             // Registered before Emit so that even a fast acknowledgement finds its entry.
-            lock (timeOutChecks)
-            {
-                timeOutChecks.Add(reqId, timeOut);
-                timeOutActions.Add(reqId, onTimeOut);
-            }
+            RegisterRequest(reqId, timeOut, onTimeOut, onError);
             Debuger("Event sent, name: " + name + ", input: " + Newtonsoft.Json.JsonConvert.SerializeObject(inputs));
             socket.Emit(name, inputs,
                 (eventName, error, data) =>
@@ -272,11 +343,7 @@
         public void SendEvent(string name, string input, Action<SocketResponse> onResponse, Action<string> onError, System.Action onTimeOut, float timeOut, System.Action delivery = null)
         {
             var reqId = Guid.NewGuid().ToString();
-            lock (timeOutChecks)
-            {
-                timeOutChecks.Add(reqId, timeOut);
-                timeOutActions.Add(reqId, onTimeOut);
-            }
+            RegisterRequest(reqId, timeOut, onTimeOut, onError);
             Debuger("Event sent, name: " + name + ", input: " + input);
             socket.Emit(name, input,
                 (eventName, error, data) =>
@@ -333,6 +400,12 @@
         {
             connected = false;
             Debuger("OnDisconnected from: " + url);
+            // Done before the callback, so requests it sends are not failed along with the old
+            // ones.
+            if (failPendingOnDisconnect)
+            {
+                FailPendingRequests(socket);
+            }
             onSocketDisconnected();
         }
 
